Moving several selected elements at once does not keep them together. When a group is dragged against an edge of the paper, the elements that reach the edge stop while the rest keep going, so the group squeezes together. With the grid on, each element snaps on its own, so elements that sat a few pixels apart can land on the same grid line. The arrow keys have the same problem at the edges.

A selection should move as one rigid group. On the grid, the element that was grabbed should snap, and the others should keep their offsets to it. At the paper's edge, the whole group should stop. A single element should move exactly as it does today.

At present a move drag in previewPicture_MouseMove works out one mouse delta. It then loops over m_dragged and calls Moved(from, delta, SnapToGrid()) for each element separately. Moved adds the delta to that element's own starting corner. When snapping is on, it puts that corner on the grid. Last, it clamps that corner so the element's own rectangle stays inside m_previewPicture. Every step uses only that one element's rectangle, and nothing ties the elements of a selection to each other.

That causes two separate faults for a group.

The first is clamping. Take element A at x=10, width 20, and element B at x=100, width 50, on a paper 200 pixels wide. Drag both 30 pixels to the left. A's corner becomes Clamp(-20, 0, 180) = 0, but B simply moves to 70. The distance between their left edges was 90 and is now 70. Keep dragging and B catches up with A, so the layout is lost while the user is only trying to move it.

The second is snapping. SnapX and SnapY are probably grid roundings. Each element's corner is rounded on its own, so the offsets between elements are rounded too. Two elements whose left edges sit at 12 and 14 on a 10-pixel grid can both land on the same column after a move and overlap. The user dragged one thing and got a rearrangement.

MoveSelectedElements, which serves the arrow keys through ProcessDialogKey, repeats the first fault. It calls Moved(from, new Size(dx, dy), false) per element. Suppose A already sits at x=0 and B at x=50. Pressing Left leaves A at 0 (Clamp(-1, 0, ...) = 0) and moves B to 49. Each further press narrows the gap by one pixel. Snapping is off there, so only the edge problem applies.

The cure is to decide the move once for the whole group and then apply that same offset to every rectangle. I add a helper that takes the starting rectangles, the index of a lead rectangle, the raw delta and the snap flag, and returns the offset to use. It moves the lead's corner by the delta and, when snap is set, puts that corner on the grid; the lead's change becomes the candidate offset. It then clamps the horizontal offset to the range from -union.Left to m_previewPicture.Width - union.Right, and the vertical one likewise, where union is the Rectangle.Union of all starting rectangles. So the group's bounding box stays inside the paper and no member moves relative to another.

I keep Moved itself untouched. It is a small, self-contained calculation with a clear contract, and another part of the editor may well still rely on it. Both places in the mouse and key code stop calling it and instead apply the shared offset as new Rectangle(from.Location + delta, from.Size).

For a single element the new helper gives exactly what Moved gave. The union is that one rectangle. Clamping the offset to [-L, W - R] is the same as clamping the new left edge to [0, W - width], which is Moved's Clamp(corner.X, 0, width of preview minus from.Width). Even the oversized case matches. If an element is wider than the paper, W - R is below -L, and Clamp returns its minimum -L, so the left edge goes to 0, just as Clamp(x, 0, negative) gives 0 in Moved. Snapping the single corner happens in the same order as before, snap first and clamp after. Single-element drags and arrow presses therefore behave as today, which the task asks for.

Which element leads matters only when snapping. The natural choice is the element under the cursor when the drag starts, because that is the one the user is aiming at the grid. So BeginDrag gets a fourth argument, the index of the grabbed element, and records its position inside m_dragged in a new field, m_dragLead. I look the position up with m_dragged.IndexOf(El(lead)) rather than with Array.IndexOf on the indices. ElementsAt probably keeps the order of the indices, but asking the list it built avoids depending on that.

The grabbed element may be read only. GetSelectedEditableElementIndices would then leave it out, and IndexOf would return -1. In that case I fall back to the first dragged element with Math.Max(0, ...). If every selected element is locked, m_dragged is empty. The helper then returns the delta untouched, and the loop that follows does nothing, so the index 0 is never used.

BeginDrag has three callers in previewPicture_MouseDown, and each has an obvious lead. The add-element path used AddElement's result inline. I now store it in a local so it can be passed both in the array and as the lead. The handle path passes the index HandleAt found. The move path passes the index ElementAt found, which it has already selected or kept selected. For the first two, m_dragHandle is not MOVE, so the lead is recorded but never read; Resized keeps receiving the raw delta and resizes one element exactly as before.

In previewPicture_MouseMove the group offset is computed only when m_dragHandle == MOVE, before the loop. It is computed from m_dragFrom, the starting rectangles, not the current bounds. So every mouse move is measured from the drag's beginning, as the old code measured it, and rounding cannot build up. previewPicture_MouseUp needs no change. It still compares each element's bounds with its starting rectangle to decide whether anything changed, and still updates the real values only where a pixel value moved.

MoveSelectedElements now gathers the editable elements with ElementsAt(GetSelectedEditableElementIndices()) and their current Bounds. It asks the helper for the offset with lead 0 and snap false, then applies that offset and UpdateReals per element as before. It still calls OnTemplateChanged unconditionally as it does today; I leave that alone, since the task is about keeping the group's shape, not about change notifications. Its summary comment claimed each element moves "within the paper", which now understates the group behaviour, so I reword it.

To pin this down, a test should select two elements at x=0 and x=50 and send Keys.Left through ProcessDialogKey. It should check that both stay where they are, while the same key on a single element at x=10 still moves it to 9. A drag test should check that two elements 90 pixels apart stay 90 pixels apart when dragged past the left edge, ending at 0 and 90. With snapping on, elements at 12 and 14 should keep their 2-pixel gap while the grabbed one lands on the grid.

@@ -37,6 +37,11 @@
 		/// </summary>
 		ArrayList m_dragged;
 		ArrayList m_dragFrom = new ArrayList();
+		/// <summary>
+		/// Position in m_dragged of the element that was grabbed; when a group moves on the grid,
+		/// its corner snaps and the others keep their places towards it.
+		/// </summary>
+		int m_dragLead;
 
 		void SetMode(EditMode mode)
 		{
@@ -171,12 +176,14 @@
 			return -1;
 		}
 
-		void BeginDrag(Point start, int handle, int[] indices)
+		void BeginDrag(Point start, int handle, int[] indices, int lead)
 		{
 			m_dragging = true;
 			m_dragHandle = handle;
 			m_dragStart = start;
 			m_dragged = ElementsAt(indices);
+			// When the grabbed element is not dragged (read only), the first dragged one leads.
+			m_dragLead = Math.Max(0, m_dragged.IndexOf(El(lead)));
 			m_dragFrom.Clear();
 			foreach (TmplFileElement el in m_dragged)
 			{
@@ -209,14 +216,15 @@
 				el.Left = e.X;
 				el.Top = e.Y;
 				el.Order = m_elements.Count;
-				BeginDrag(e.Location, BOTTOM_RIGHT, new int[] { AddElement(el, true, false) });
+				int added = AddElement(el, true, false);
+				BeginDrag(e.Location, BOTTOM_RIGHT, new int[] { added }, added);
 				return;
 			}
 			int handle;
 			int index = HandleAt(e.Location, out handle);
 			if (index >= 0)
 			{
-				BeginDrag(e.Location, handle, new int[] { index });
+				BeginDrag(e.Location, handle, new int[] { index }, index);
 				return;
 			}
 			index = ElementAt(e.Location);
@@ -239,7 +247,7 @@
 				{
 					SelectOnly(index);
 				}
-				BeginDrag(e.Location, MOVE, GetSelectedEditableElementIndices());
+				BeginDrag(e.Location, MOVE, GetSelectedEditableElementIndices(), index);
 			}
 		}
 
@@ -254,11 +262,17 @@
 				return;
 			}
 			Size delta = new Size(e.X - m_dragStart.X, e.Y - m_dragStart.Y);
+			if (m_dragHandle == MOVE)
+			{
+				// The dragged elements move as one, by the same amount, so they keep their places
+				// towards each other on the grid and at the edges of the paper.
+				delta = GroupDelta(m_dragFrom, m_dragLead, delta, SnapToGrid());
+			}
 			for (int i = 0; i < m_dragged.Count; i++)
 			{
 				TmplFileElement el = (TmplFileElement)m_dragged[i];
 				Rectangle from = (Rectangle)m_dragFrom[i];
-				SetBounds(el, m_dragHandle == MOVE ? Moved(from, delta, SnapToGrid()) : Resized(el, from, delta));
+				SetBounds(el, m_dragHandle == MOVE ? new Rectangle(from.Location + delta, from.Size) : Resized(el, from, delta));
 			}
 			m_previewPicture.Invalidate();
 		}
@@ -326,6 +340,30 @@
 				corner = new Point(SnapX(corner.X), SnapY(corner.Y));
 			}
 			return new Rectangle(Clamp(corner.X, 0, m_previewPicture.Width - from.Width), Clamp(corner.Y, 0, m_previewPicture.Height - from.Height), from.Width, from.Height);
+		}
+
+		/// <summary>
+		/// The amount all the rectangles move by together for delta: the lead one's corner on the
+		/// grid when snap, and all of them within the paper, so none moves apart from the others.
+		/// </summary>
+		Size GroupDelta(ArrayList rects, int lead, Size delta, bool snap)
+		{
+			if (rects.Count == 0)
+			{
+				return delta;
+			}
+			Rectangle union = (Rectangle)rects[0];
+			foreach (Rectangle r in rects)
+			{
+				union = Rectangle.Union(union, r);
+			}
+			Point from = ((Rectangle)rects[lead]).Location;
+			Point corner = from + delta;
+			if (snap)
+			{
+				corner = new Point(SnapX(corner.X), SnapY(corner.Y));
+			}
+			return new Size(Clamp(corner.X - from.X, -union.Left, m_previewPicture.Width - union.Right), Clamp(corner.Y - from.Y, -union.Top, m_previewPicture.Height - union.Bottom));
 		}
 
 		/// <summary>
@@ -407,15 +445,23 @@
 		}
 
 		/// <summary>
-		/// Moves the selected elements that are not read only by pixels, within the paper.
+		/// Moves the selected elements that are not read only together by pixels; at the edge of
+		/// the paper they all stop, so they keep their places towards each other.
 		/// </summary>
 		void MoveSelectedElements(int dx, int dy)
 		{
-			foreach (int index in GetSelectedEditableElementIndices())
-			{
-				TmplFileElement el = El(index);
-				Rectangle from = Bounds(el);
-				SetBounds(el, Moved(from, new Size(dx, dy), false));
+			ArrayList elements = ElementsAt(GetSelectedEditableElementIndices());
+			ArrayList froms = new ArrayList();
+			foreach (TmplFileElement el in elements)
+			{
+				froms.Add(Bounds(el));
+			}
+			Size delta = GroupDelta(froms, 0, new Size(dx, dy), false);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				TmplFileElement el = (TmplFileElement)elements[i];
+				Rectangle from = (Rectangle)froms[i];
+				SetBounds(el, new Rectangle(from.Location + delta, from.Size));
 				UpdateReals(el, from);
 			}
 			OnTemplateChanged();
